When GPSUtility is started a second time, the window of the copy already running should come to the front. Today that is unreliable: the process picked may be the newly started one, or one in another user's session, and a copy that is still starting has no window yet, so nothing visible happens. The second start should find the window of the other copy in the same session and allow a short time for it to appear. A delay of up to about two seconds before the second start gives up is acceptable.

When a second start is detected, the present code asks for every process named GPSUtility and takes the first entry, `processes[0]`. The only check is that the array is not empty. Whatever `MainWindowHandle` that first entry has goes straight to `ShowWindow`, and it is never compared with `IntPtr.Zero`. The feature therefore depends on the array happening to begin with the right process.

That is a weak assumption, because `GetProcessesByName` also returns the calling process when its name matches. By the time this code runs, the second copy is alive and is itself a GPSUtility process, so the array normally holds at least two entries. The documentation for that call promises no useful order, and it also covers processes belonging to other logged-on users. A window in another session cannot be brought forward on this desktop, so such an entry is as useless as our own.

Take a list where the first entry is the new process, id 5120 with a zero window handle, and the second is the running copy, id 3304 with handle 0x20A4E. The present lines pass zero to `ShowWindow`, and the user sees nothing. With the new lookup, id 5120 is skipped because it equals the current process id, id 3304 passes the session comparison, and 0x20A4E is what reaches `ShowWindow`. If the order is reversed, both versions pick 0x20A4E, so the case that works today keeps working.

The other gap is timing. A user who double-clicks impatiently starts the second copy while the first is still loading, and at that moment the first has no main window. Choosing the right process is then not enough, since its handle is still zero. I want the lookup to try again for a short, bounded time: ten attempts with 200 milliseconds between them. If the window shows up just before the third attempt, it is found after roughly 400 milliseconds, where the present lines look once and carry on with zero.

I considered `WaitForInputIdle` on the other process, but it reports an idle message loop, not the existence of a main window, and a splash screen could satisfy it too early. Polling the handle asks exactly the question that matters here. Each attempt fetches the process list anew, which is important because a `Process` object holds a snapshot of some of its data, and fresh objects avoid depending on when that is refreshed. Keeping the search in its own private method leaves the start check short: it gets a handle or zero, and only a real handle goes on to the native calls.

The wait has a cost. If the running copy has no main window at all, for example because it is hidden, the second start lingers for nine pauses, about 1.8 seconds, before giving up. That seems a fair price, and the limits are named constants so they are easy to adjust. There is no reason to wait when the other copy has already gone, so the search returns zero at once when a pass finds no other GPSUtility process in the same session.

A process can also exit between being listed and being queried, in which case reading its session or window handle can throw. The lookup is called inside the existing `try`, so such an exception goes to the handler that already guards this step, and I add no second one. I leave the decision whether the application may start alone; only the search for the window differs. The method summary should mention that the running copy's window is brought forward, since that is now a deliberate part of the behaviour.

A test would have to work with real processes, so I would check this by hand or with a small harness. It should pin down that the caller's own process is never chosen, that a process in another session is ignored, that a window appearing after a few hundred milliseconds is still found, and that the search ends immediately when no other copy remains and within about two seconds when one exists without a window.

@@ -15,6 +15,12 @@
         private GCHandle handle;
         #region fields
         private static PositioningModel mInstance;
+
+        // Number of times to look for the window of a running instance
+        private const int WindowSearchAttempts = 10;
+
+        // Time in milliseconds between two attempts
+        private const int WindowSearchDelay = 200;
         #endregion
 
         #region Public Properties
@@ -187,6 +193,7 @@
         /// <summary>    
         /// Checks if this process are the only instance of this process running and
         /// creates local representation of the MBMPresentation.
+        /// If another instance is running its window is brought to the front.
         /// </summary>
         /// <returns>True if no other instance of this process is running. 
         /// False otherwise</returns>
@@ -206,13 +213,11 @@
                 MbmFramework.Debug.Log(Severity.DEBUG, "GPSUtility Already Started");
                 try
                 {
-                    // Fetch the running process
-                    System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("GPSUtility");
+                    // Fetch the window of the running instance
+                    IntPtr handle = FindRunningInstanceWindow();
                     // Test if found
-                    if (processes.Length > 0)
+                    if (handle != IntPtr.Zero)
                     {
-                        // Give the process a handle to the window
-                        IntPtr handle = processes[0].MainWindowHandle;
                         // Bring the window back to front
                         MbmFramework.Native.ShowWindow(handle, Native.NativeManager.SW_SHOWNORMAL);
                         // Give the process the focus over all other windows
@@ -228,6 +233,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the main window of the other instance running in this session.
+        /// Waits a short while for the window if that instance is still starting.
+        /// </summary>
+        /// <returns>The window handle, or IntPtr.Zero if no window was found</returns>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            for (int attempt = 0; attempt < WindowSearchAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(WindowSearchDelay);
+                }
+                bool otherInstance = false;
+                foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName("GPSUtility"))
+                {
+                    // The list also holds this process and those of other sessions
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    otherInstance = true;
+                    IntPtr window = process.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                    {
+                        return window;
+                    }
+                }
+                // No need to wait if the other instance is gone
+                if (!otherInstance)
+                {
+                    break;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         public override void PostRun()
         {
             this.handle.Free();
